The totem growth panel hands out its cost nodes one by one: two item slots, the needed amount, the money cost and the auto button. Nothing in it can present the cost of a growth step as a whole, so a view has to switch each node itself, and anything it forgets keeps the previous step's look. The panel should be able to show a step's cost in one go, with fewer than two items, no amount, no money or no auto button where that applies, and to clear the cost entirely. Direct use of the existing fields must keep working.

The panel today is purely a set of references. OnAwake finds item1_go, item2_go, needNum_txt, AutoBtnBG_go, moneyNeed_go and the rest, stores them in public fields, and OnDestroy sets them back to null. None of the lines I am looking at decides which of those nodes is visible or what a label says. That is left to whoever holds the panel, and the header comment says so: callers update the cost labels and item slots directly.

That is thin for the cost area, because its nodes only make sense together. A growth step has some number of items, perhaps an amount, perhaps a money price, and perhaps an auto option. Moving from one step to the next means touching every one of them, including those the new step does not need. If a view writes the new amount but forgets to switch off moneyNeed_go, the old price stays on screen beside the new requirement. The two slots carry a further rule: they are laid out by growUp_grd, so after switching a slot on or off the grid should be laid out again, and nothing in the panel does that for the caller.

I want one public method that takes the whole description of a step, ShowGrowUpCost, with the item count, the amount text, the money text and whether the auto button applies. Requiring all four at once is the point: a caller cannot forget a part, because leaving something out has to be said explicitly with a null or a false. Separate setters for each node would be smaller, but they would bring back the same problem under new names. A second method, HideGrowUpCost, covers the case with nothing to pay and simply passes zero, two nulls and false, so there is only one set of rules.

For the slots I keep the two objects in a small private array, filled in OnAwake right after item2_go is found. The loop then switches slot i on when i is less than the count, and calls Reposition on the grid once both states are settled. The array holds the same objects as the public fields, so a caller who works on item1_go directly is still working on the same slot. It has to be cleared in OnDestroy too, since the comment there promises that every field becomes null and a leftover array would go on holding both slots.

The two texts follow one rule, so they share a helper. When there is text, it goes into the label and the node is switched on; when the text is null or empty, the node is switched off and the label is left alone. For the money part the node is moneyNeed_go, the parent of the label, so anything else under it disappears as well. The amount has no such parent among the fields, so its own game object is what gets switched. For the auto option I switch only AutoBtnBG_go, because the existing comment notes that AutoBtn_go is nested inside it and goes with it.

Take a step with one item, the amount "3/5", no money and the auto button allowed, straight after a step that used two items and cost "2000". Under the present lines the panel does nothing by itself: item2_go stays active and moneyNeed_txt still reads "2000" until the view deals with both. With the new method, the call with 1, "3/5", null and true leaves item1_go active and item2_go inactive, lays the grid out again, sets needNum_txt to "3/5", hides moneyNeed_go and shows AutoBtnBG_go. Calling HideGrowUpCost next switches off both slots, the amount, the money node and the auto background.

The count needs no special guard. Zero or a negative number hides both slots, and anything above two shows both, which I state in the method's comment because a caller with three materials would otherwise wonder where the third went. One thing still has to be checked in the prefab: whether the grid is set to skip inactive children. Slots are hidden from the end, so a single item keeps the first cell either way, but a centred grid would probably sit off centre if it still counted the hidden one.

Existing callers should notice nothing. TotemGrowUpFaceView derives from this class and overrides OnAwake and OnDestroy, calling the base version of each, so the array is filled and cleared on the same path as the other fields. No node changes state during OnAwake, so a view that never calls the new methods gets the prefab's state as before. Like the fields themselves, the new methods are only usable between OnAwake and OnDestroy. Mixing styles has one catch: after a part has been hidden, writing to its label directly does not bring it back.

A test on an instance of the panel should pin down the active state of both slots for counts of 0, 1, 2 and 3, and that a null money text after a priced step hides moneyNeed_go. It should also show that a later step with a price brings that node back with the new text, and that hiding the cost and then showing a full step restores every part. The last case matters most, since it proves that no state leaks from one step to the next in either direction.

@@ -2,6 +2,7 @@
  * Binds the totem growth panel's nodes to fields so callers can update the button text, cost
  * labels, item slots and success effect directly. OnAwake runs the base setup, then resolves each
  * node under growUp_go by path from the inherited mTransform, and OnDestroy clears them all.
+ * ShowGrowUpCost and HideGrowUpCost switch all the cost nodes of a growth step together.
  */
 using UnityEngine;
 using UI;
@@ -35,6 +36,8 @@
 	public UILabel moneyNeed_txt;
 	[HideInInspector]
 	public GameObject UIEffect_success_go;
+	// The slots under growUp_grd in display order.
+	private GameObject[] itemSlots;
 	/// <summary>
 	/// Every path starts at growUp_go, so renaming that root breaks every lookup. A path that does
 	/// not resolve makes Find return null and the next access throw.
@@ -51,6 +54,7 @@
 		// item1_go and item2_go are children of growUp_grd, so the UIGrid lays them out.
 		this.item1_go = mTransform.Find("growUp_go/growUp_grd/item1_go").gameObject;
 		this.item2_go = mTransform.Find("growUp_go/growUp_grd/item2_go").gameObject;
+		this.itemSlots = new GameObject[] { this.item1_go, this.item2_go };
 		this.needNum_txt = mTransform.Find("growUp_go/needNum_txt").GetComponent<UILabel>();
 		this.AutoBtnBG_go = mTransform.Find("growUp_go/AutoBtnBG_go").gameObject;
 		// AutoBtn_go is nested inside AutoBtnBG_go, so hiding the background also hides the
@@ -59,6 +63,44 @@
 		this.moneyNeed_go = mTransform.Find("growUp_go/moneyNeed_go").gameObject;
 		this.moneyNeed_txt = mTransform.Find("growUp_go/moneyNeed_go/moneyNeed_txt").GetComponent<UILabel>();
 		this.UIEffect_success_go = mTransform.Find("growUp_go/UIEffect_success_go").gameObject;
+	}
+	/// <summary>
+	/// Shows the whole cost of one growth step. Slots are used from item1_go on, and a count
+	/// above two still shows only two. A null or empty needNum or moneyNeed hides that part, so
+	/// nothing of the previous step stays visible.
+	/// </summary>
+	public void ShowGrowUpCost(int itemCount, string needNum, string moneyNeed, bool canAuto)
+	{
+		this.ShowItemSlots(itemCount);
+		SetCostText(this.needNum_txt.gameObject, this.needNum_txt, needNum);
+		SetCostText(this.moneyNeed_go, this.moneyNeed_txt, moneyNeed);
+		// AutoBtn_go is shown and hidden with its background.
+		this.AutoBtnBG_go.SetActive(canAuto);
+	}
+	/// <summary>
+	/// Hides every cost node, for when there is nothing to pay.
+	/// </summary>
+	public void HideGrowUpCost()
+	{
+		this.ShowGrowUpCost(0, null, null, false);
+	}
+	private void ShowItemSlots(int itemCount)
+	{
+		for (int i = 0; i < this.itemSlots.Length; i++)
+		{
+			this.itemSlots[i].SetActive(i < itemCount);
+		}
+		// The grid does not follow SetActive by itself.
+		this.growUp_grd.Reposition();
+	}
+	private static void SetCostText(GameObject node, UILabel label, string text)
+	{
+		bool hasText = !string.IsNullOrEmpty(text);
+		if (hasText)
+		{
+			label.text = text;
+		}
+		node.SetActive(hasText);
 	}
 	/// <summary>
 	/// After base teardown, every field is set to null.
@@ -74,6 +116,7 @@
 		this.growUp_grd = null;
 		this.item1_go = null;
 		this.item2_go = null;
+		this.itemSlots = null;
 		this.needNum_txt = null;
 		this.AutoBtnBG_go = null;
 		this.AutoBtn_go = null;
